Several home-screen checks fail without saying why. The inbox and alarm-button polls report only "expected True", and the ticker click check crashes with a NullReferenceException when the reflected field or its handler is missing. Each failure should name what was found.

In the inbox theory, the page and alarm-button checks wrap a poll in a bare Assert.True. When the poll times out, xUnit reports only that the condition was false. Nothing shows which page the WebView ended up on or what visibility the button has. Take the first row, which expects AppInboxSARP.html. If the WebView actually shows the address ending in AppInboxPremium.html, the run says nothing more than "Assert.True() Failure". Passing the actual Shows value and the actual Visibility as the user message fixes this. The new message would read "WebView shows …/AppInboxPremium.html instead of the AppInboxSARP.html page". The ticker test already passes its ticker text as a failure message, so this follows the same pattern. I build the message from the view's current value and the page name, so no second copy of the base address is needed. The message is evaluated after Until returns, so it reflects the final state. The first poll has already established that the WebView exists.

The reflection block in the ticker test chains GetField, GetValue and GetInvocationList in one expression. Its own comment admits that a mismatched field name or flags makes GetField return null and GetValue throw. There is a second null case it does not mention. If the ticker never got a click handler, the backing field holds null and GetInvocationList throws. Both cases surface as a NullReferenceException pointing into reflection code, which hides a real product fault (no handler, so tapping opens nothing) behind what looks like a test bug.

I split the chain. The field is looked up first and checked with Assert.True and a message about the missing field. Then the delegate is read and checked the same way, with a message about the missing handler. I use Assert.True with a message rather than Assert.NotNull, because xUnit's NotNull takes no message and this file already uses the message form. Assert.Single stays as it is, and its own failure already reports the element count. The comment above it becomes false, so I rewrite it to describe the two distinct failures.

No check is loosened. Every condition that passes today still passes, and only the failure output changes.

@@ -54,8 +54,10 @@
             Assert.True(Until(() => View<WebView>(Resource.Id.webView)?.Visibility == ViewStates.Visible));
             // Compares the full address, e.g. the first row expects ".../AppManifest/" followed by
             // "AppInboxSARP.html".
-            Assert.True(Until(() => View<WebView>(Resource.Id.webView).Shows == "https://www.emergency-app.example/AppManifest/" + page));
-            Assert.True(Until(() => View<ImageButton>(Resource.Id.imageButton).Visibility == alarmButton));
+            Assert.True(Until(() => View<WebView>(Resource.Id.webView).Shows == "https://www.emergency-app.example/AppManifest/" + page),
+                "WebView shows " + View<WebView>(Resource.Id.webView).Shows + " instead of the " + page + " page");
+            Assert.True(Until(() => View<ImageButton>(Resource.Id.imageButton).Visibility == alarmButton),
+                "Alarm button is " + View<ImageButton>(Resource.Id.imageButton).Visibility + " instead of " + alarmButton);
             // Unlike the offline test, an ad request must be recorded here.
             WaitFor("AD request");
         }
@@ -74,10 +76,14 @@
             // Both ticker checks (setup and resume) are done; the ticker holds one click handler.
             Assert.True(Until(() => Requests("GET www.emergency-app.example/index.php/allgemeines/29-eilnachricht") >= 2));
             AndroidStandIn.Phone.Run(() => { });
-            // Reads View's private Click backing delegate by reflection. If the field name or
-            // flags do not match, GetField returns null and GetValue throws. A second
-            // subscription, for example on resume, would make the invocation list longer than one.
-            var clicks = (System.Delegate)typeof(View).GetField("Click", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(View<TextView>(Resource.Id.textmarquee));
+            // Reads View's private Click backing delegate by reflection. A missing field (name or
+            // flags do not match) and a missing handler (the field holds null) each fail with their
+            // own message instead of a NullReferenceException. A second subscription, for example
+            // on resume, would make the invocation list longer than one.
+            var clickField = typeof(View).GetField("Click", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(clickField != null, "View has no private instance field Click to read the ticker's handlers from");
+            var clicks = (System.Delegate)clickField.GetValue(View<TextView>(Resource.Id.textmarquee));
+            Assert.True(clicks != null, "The ticker has no click handler, so tapping it cannot open the article");
             Assert.Single(clicks.GetInvocationList());
 
             // Tapping the ticker should open the article's web page, and going back should finish
